A cardholder carries its name and postal address only as separate raw fields, and any of them can be null. Anything that shows a person or prints an address has to assemble the text itself and deal with the gaps, so stray spaces and dangling commas come easily.

Let a cardholder supply its own name in reading order (first, middle, last) and in directory order (last, then first and middle), plus its address as ready-to-print lines. Blank parts should vanish together with their separators. The data fields and the request and response bodies must stay as they are.

The class is a plain carrier today. Its header says outright that it holds no logic, that every member is a public virtual auto-property, and that a new instance starts with null in every field. LastName, MiddleName, City, Country and Zip are all independent strings, and nothing ties them into a name or an address. That is fine for binding a body, but it leaves the commonest question about a cardholder, what to call this person on a screen or a label, to whoever holds the object.

The trouble is the nulls. Take a first name of "Ana", no middle name and a last name of "Reyes". Putting the three fields together with spaces gives "Ana  Reyes" with two spaces, and last-name-first formatting for someone without given names ends in a comma. With City "Reno", no State and Zip "89501", the usual "City, State Zip" pattern gives "Reno,  89501". Every place that formats a cardholder has to remember the same checks. HasAccessTo already has a plain string called Cardholder, which is probably a name in text form, so there is a real appetite for a composed value.

I want the composing to live next to the fields. The first decision is methods against properties. A read-only property would look natural beside the others, but this class is the body of requests and responses, and a typical JSON serializer would write any new public property into every response. A method avoids that, so the new members are GetDisplayName, GetSortName and GetAddressLines. I also put the reason in the header, because someone will otherwise be tempted to tidy them into properties later.

The second decision is to keep them virtual. Every existing member is virtual, and the class is mapped to a database row, where the mapper probably subclasses it for lazy loading and expects public members to be overridable. A non-virtual public method could be refused there or could run against an unloaded instance. Making the three methods virtual follows the file and costs nothing. The shared helper is private and static, so it should be of no interest to such a mapper, though the mapping is worth a quick start-up check.

All the blank handling belongs in one place. FilledParts takes any number of strings, drops those that are null, empty or only whitespace, trims the rest and keeps their order. Each method is then just a choice of order and separator passed to string.Join. The alternative, a null check per field in each method, would repeat the same condition many times and would let the name and the address drift apart in how they treat a field holding a single space.

The nesting matters for the two-level formats. GetSortName first joins FirstName and MiddleName with a space, then joins LastName and that result with a comma and a space. If both given names are blank, the inner join yields an empty string, the helper drops it, and the comma goes with it. GetAddressLines does the same for City and State before adding Zip, and the finished city line passes through the helper once more, so it takes up no entry when all three are blank.

With the example values, GetDisplayName gives "Ana Reyes" and GetSortName gives "Reyes, Ana". Adding "Lee" as the middle name makes them "Ana Lee Reyes" and "Reyes, Ana Lee". An address with Address1 "12 Elm St", Address2 holding one space, City "Reno", no State, Zip "89501" and no Country gives two entries, "12 Elm St" and "Reno 89501". With State "NV" the second becomes "Reno, NV 89501". A brand-new instance gives two empty strings and an empty list, never null.

I considered falling back to another field, such as an employee identifier, when no name is present. I leave that out: what to show for a nameless person depends on the screen, and an empty string is easy to test for. The properties keep their stored values untouched, since trimming happens only on the text that is returned. The header sentence about holding no logic stops being true, so it has to be reworded, while its point about nulls and missing initializers still holds.

Tests should pin the separators at the gaps: no middle name, only a last name, only given names, a city without a state, a zip alone, and whitespace-only values. One test should cover the all-null instance for all three methods. A last one should serialize a filled cardholder and confirm that the field names in the body are exactly the property names and nothing more, because that is the promise most easily broken by a later cleanup.

@@ -1,10 +1,12 @@
 /*
  * Carries cardholder data as the body that the cardholder controller reads on insert and update
- * and returns from its lookup, list, delete and update actions. It holds no logic: every member is
- * a public virtual auto-property with no initializer, so a new instance starts with null in every
- * field.
+ * and returns from its lookup, list, delete and update actions. Every data member is a public
+ * virtual auto-property with no initializer, so a new instance starts with null in every field.
+ * The only logic is in the Get methods, which compose the name and the postal address as text.
+ * They are methods rather than properties so that they do not become fields of the body.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Flex.API.DataObjects
 {
@@ -27,6 +29,17 @@
         public virtual string City { get; set; }
         public virtual int? Company { get; set; }
         public virtual string Country { get; set; }
+        /// <summary>
+        /// The postal address as printable lines, top line first: Address1, Address2,
+        /// "City, State Zip" and Country. Blank parts are left out together with their separators,
+        /// so a cardholder without an address gives an empty list.
+        /// </summary>
+        public virtual IList<string> GetAddressLines()
+        {
+            string cityAndState = string.Join(", ", FilledParts(City, State));
+            string cityLine = string.Join(" ", FilledParts(cityAndState, Zip));
+            return FilledParts(Address1, Address2, cityLine, Country);
+        }
         /// <summary>
         /// Created and Updated are plain settable values, and nothing in this class fills them.
         /// </summary>
@@ -61,6 +74,23 @@
         public virtual string LastName { get; set; }
         public virtual string Location { get; set; }
         public virtual string MiddleName { get; set; }
+        /// <summary>
+        /// The name in reading order, "First Middle Last". Blank parts are left out, and the result
+        /// is an empty string when there is no name at all.
+        /// </summary>
+        public virtual string GetDisplayName()
+        {
+            return string.Join(" ", FilledParts(FirstName, MiddleName, LastName));
+        }
+        /// <summary>
+        /// The name in directory order, "Last, First Middle". The comma appears only when there is
+        /// text on both sides of it.
+        /// </summary>
+        public virtual string GetSortName()
+        {
+            string givenNames = string.Join(" ", FilledParts(FirstName, MiddleName));
+            return string.Join(", ", FilledParts(LastName, givenNames));
+        }
         public virtual string Other { get; set; }
         public virtual string ReasonForVisit { get; set; }
         public virtual string Site { get; set; }
@@ -78,5 +108,21 @@
         public virtual int? UserId { get; set; }
         public virtual string WorkPhone { get; set; }
         public virtual string Zip { get; set; }
+
+        /// <summary>
+        /// Keeps the parts that hold more than whitespace, trimmed and in the order given.
+        /// </summary>
+        private static List<string> FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
